Changing the state of cameras is heavier and riskier than it should be. The data layer's only write path for an existing camera is the full Update, so switching even one camera online or offline means loading the row, editing it and writing every column back. That is two round trips per camera, and it can overwrite values that a concurrent change has just written. The write is also not faithful to what was read. Callers that switch a group of cameras, for example everything behind one recorder, have to repeat this per ID. We want one call that sets only the state for a comma-separated list of camera IDs. It should read the list the same way DeleteList does and report whether anything matched.

Today the only way to write to an existing camera row is Update. It sets every column except ID from the model it receives. Its own comment tells callers who want to change a few fields to load the row with GetModel, edit it and pass it back. For a state change that means one select and one full update per camera. A caller toggling twenty cameras makes forty database calls and rewrites forty-three columns each time, just to move one number.

The round trip is also not faithful, and that is the real weakness. DataRowToModel leaves RTMPURL, HLSURL and the other guarded URL columns at their defaults when the stored value is blank or whitespace. It does the same for C_FUN when it is empty. It turns C_TIME into text and parses it back under the current culture. Update then writes whatever the model holds. So a state change done the recommended way can probably replace stored whitespace with NULL, and it can trim C_TIME to the precision the culture's format keeps. Any column another process changed between the read and the write is silently reverted. Writing only C_STATE avoids all of this.

The state column is a good thing to single out because the model treats it as a number. DataRowToModel parses C_STATE with decimal.Parse. That makes the value easy to pass as a decimal parameter without any text handling.

For the ID list I want exactly the behaviour DeleteList already has. It splits on commas and trims whitespace, then trims single or double quotes, then trims again. It drops blank items and numbers the rest @ID0, @ID1 and so on with no gaps. Only the placeholder names go into the SQL text. Rather than copy that loop into a second method, I will move it into a private helper. The helper appends the parameters to a list the caller owns and returns the joined placeholder text. When nothing usable remains, it returns an empty string.

DeleteList then shrinks to building its statement around that text. Its result does not change. It still returns false without touching the database when the placeholders are empty, and it still issues " where ID in (...)" with the same names and values. For the input "'a', ,b" the current loop produces @ID0 = a and @ID1 = b, and skips the middle blank. After the move, the helper produces the same two parameters. The SQL stays "delete from TBL_CAMERA  where ID in (@ID0,@ID1)  ".

One detail of the helper needs care. The current loop takes the name from parameters.Count before each add. Inside the helper that count now belongs to the caller's list. If a caller added another parameter first, the IDs would start at @ID1. Binding is by name, so that would still work, but I prefer the numbering to stay at @ID0. The new method therefore adds its @C_STATE parameter after the helper has run. I will also reword the helper's naming comment so it says the numbering starts at the list's current count. The comment that the null case "ends with false" also has to change, because the helper returns text, not a bool.

The new public method takes the ID list and the new state. It issues "update TBL_CAMERA set C_STATE=@C_STATE " followed by the same where clause. It returns true when the helper reports more than zero affected rows, as Update and Delete do. For "'c1','c2'" with state 0, the statement becomes "update TBL_CAMERA set C_STATE=@C_STATE  where ID in (@ID0,@ID1)  ". The parameters are @ID0 = c1, @ID1 = c2 and @C_STATE = 0. Other columns are untouched. Previously the same outcome needed two GetModel calls and two full Update calls.

I considered a single-ID variant alongside the list one. A list with one element already covers it. Both "c1" and "'c1'" reduce to one parameter. A second method would only duplicate the list method.

I also considered a general partial update that takes a column name and a value. The column name would have to be spliced into the SQL text or checked against a whitelist. That is far more surface than the need, which is the state column only. A focused method keeps everything in parameters and stays in the style of the other single-purpose methods here.

The false result has the same ambiguity as in Update. It can mean the list held no usable ID, in which case the database is never called, or that no row had any of the IDs. Depending on how the connector reports affected rows, it might also mean the matched rows already held that state. I will say in the doc comment that false covers the empty-list and no-match cases. I will not promise more than the helper's count gives. A null list behaves as in DeleteList: it is treated as empty and gives false.

Two comments become inaccurate and have to change with the code. The file header says insert, update and both deletes report success as an affected-row count above zero, and the new method is a second update that does the same. Update's doc comment points callers who want to change a few fields to the GetModel round trip. It should now point state changes to the new method and keep the advice for everything else.

Tests should cover both entry points of the shared parsing. DeleteList must still produce @ID0 and @ID1 for "'a', ,b" and must return false for null, "" and ",,". The new method must produce the same placeholders, and its state parameter must come after the IDs. It must return false without a database call for blank lists. A round-trip test should also check that after a state change, a row with whitespace in RTMPURL still has that whitespace. The GetModel-then-Update path probably fails that check.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the TBL_CAMERA table in MySQL through ZalbeNo.Common.MySqlHelper, and
  * keeps no state between calls. Each method builds SQL in a StringBuilder and passes it to a
  * helper call, with MySqlParameter values where the statement has placeholders. The result comes
- * back as a bool, a count, a DataSet or model objects. Insert, update and both deletes report
- * success as an affected-row count above zero. Every read that yields models goes through
+ * back as a bool, a count, a DataSet or model objects. Insert, both updates and both deletes
+ * report success as an affected-row count above zero. Every read that yields models goes through
  * DataRowToModel: directly in GetModel, and row by row through DataTableToList in the QueryList
  * methods. The organisation-scoped overloads cross-join a one-row derived table s whose cids
  * column holds a database function's result, and leave any use of s.cids to the caller's where
@@ -117,7 +117,8 @@
         }
         /// <summary>
         /// Overwrites every column except ID with the model's current values, so properties the
-        /// caller left unset are written too. To change only a few fields, load the row with
+        /// caller left unset are written too. To change only the state of one or more cameras,
+        /// use UpdateState, which writes C_STATE alone. To change other fields, load the row with
         /// GetModel, edit it and pass it back. HLSHDURL and VIDEO_IMG_URL appear in a different
         /// order here than in Add, which does not matter because placeholders bind by name.
         /// </summary>
@@ -256,9 +257,63 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from TBL_CAMERA ");
             List<MySqlParameter> parameters = new List<MySqlParameter>();
+            string placeholders = BuildIDPlaceholders(IDlist, parameters);
+            // With nothing left to delete, the database is never called and the result is false,
+            // the same value a delete matching nothing would give.
+            if (placeholders == "")
+            {
+                return false;
+            }
+            // Only the generated parameter names enter the SQL text; the ID values themselves
+            // reach the server as parameter values.
+            strSql.Append(" where ID in (" + placeholders + ")  ");
+            int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters.ToArray());
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Sets C_STATE on every camera in a comma-separated ID list and leaves all other columns
+        /// as they are. The list is read exactly as DeleteList reads it. False comes back without
+        /// a database call when no usable ID remains, and also when no row matched.
+        /// </summary>
+        public bool UpdateState(string IDlist, decimal C_STATE)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update TBL_CAMERA set C_STATE=@C_STATE ");
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            string placeholders = BuildIDPlaceholders(IDlist, parameters);
+            if (placeholders == "")
+            {
+                return false;
+            }
+            // The state is added after the IDs so that their names still start at @ID0.
+            parameters.Add(new MySqlParameter("@C_STATE", C_STATE));
+            strSql.Append(" where ID in (" + placeholders + ")  ");
+            int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters.ToArray());
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Turns a comma-separated ID list into parameters appended to the given list and returns
+        /// the matching placeholder text, such as "@ID0,@ID1", or "" when no usable ID remains.
+        /// </summary>
+        private string BuildIDPlaceholders(string IDlist, List<MySqlParameter> parameters)
+        {
             List<string> names = new List<string>();
             // A null list is treated as empty; splitting "" yields a single empty item, which the
-            // blank check below skips, so the method ends with false.
+            // blank check below skips, so no placeholder is produced.
             foreach (string item in (IDlist ?? "").Split(','))
             {
                 // Whitespace is trimmed on both sides of the quote strip so that padded items
@@ -272,31 +327,15 @@
                 {
                     continue;
                 }
-                // The name is taken from the count before the add, so kept items are numbered 0,
-                // 1, 2 with no gaps where blank items were skipped. A duplicate ID simply gets a
-                // second parameter and matches the same rows.
+                // The name is taken from the list's count before the add, so kept items are
+                // numbered from that count with no gaps where blank items were skipped; callers
+                // add their own parameters afterwards so the IDs start at 0. A duplicate ID simply
+                // gets a second parameter and matches the same rows.
                 string name = "@ID" + parameters.Count;
                 names.Add(name);
                 parameters.Add(new MySqlParameter(name, id));
             }
-            // With nothing left to delete, the database is never called and the result is false,
-            // the same value a delete matching nothing would give.
-            if (names.Count == 0)
-            {
-                return false;
-            }
-            // Only the generated parameter names enter the SQL text; the ID values themselves
-            // reach the server as parameter values.
-            strSql.Append(" where ID in (" + string.Join(",", names) + ")  ");
-            int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters.ToArray());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return string.Join(",", names);
         }
         /// <summary>
         /// Returns the row matching ID as a model, or null when there is none; the rows are read
